The calibration-solution values for HST and NDSA can only be changed by writing them as part of a complete parameter set. Other parts of the block, such as the HST fields and the HST auto ranges, can be written on their own. Changing which solution one channel uses therefore means sending every other setting too, and any stale value in that set overwrites the device's. Please make it possible to write the HST value and the NDSA value separately, each without touching any other register, with a true or false result. The full write must keep sending what it sends today.

The full parameter write places the two calibration-solution values in adjacent words: dv[54] takes parameter.HstCalSolution and dv[55] takes parameter.NdsaCalSolution. Both come from a complete parameter object, and they leave in the same array as everything else. The HST fields and the HST auto ranges already have setters of their own, SetHstParameters and SetHstAutoParameters. The solution values sit between those two ranges in the layout and have no such route.

That costs more than a long request. To change one value, a caller has to hold a full, current set of parameters, because each word it sends replaces what the device has. If that set was read a while ago and something changed since, the full write puts the old settings back without anyone asking for it. A setting that is a single word should not carry that risk.

The first choice is whether to write the two values together or apart. One method taking both would be a natural two-word range, much like the Min/Max pairs. But someone changing only the HST solution would then have to supply the NDSA one as well, which is the same stale-value problem on a smaller scale. I prefer one call per channel, each writing exactly one register. The names SetHstCalSolution and SetNdsaCalSolution follow the model properties. Since the two calls differ only in their target register, a private WriteCalSolution holds the write and its error handling once.

The addresses have to agree with the full layout. The comment above the auto-range address says that it skips the HST words, then 6 reserved words at indices 48 to 53, then 2 words for the calibration solutions. Stopping after those 6 words gives index 54, the HST value, and one more gives index 55, the NDSA value. I build both from Sp395NdsaReg and the two GetRegLength calls, as the neighbouring addresses do, so they move with the sub-blocks if a length changes. The expression has to be repeated, because an instance field initializer in C# cannot refer to another instance field. Turning these fields into constants is no option either, since they depend on method calls.

Take a caller that wants HST solution 2 while the NDSA value on the device is 1. Today it has to fill a whole parameter object, and dv[54] = 2 and dv[55] = 1 go out among all the other words. If its object still holds 0 for NDSA, dv[55] goes out as 0 and the device loses its 1. With the new call, SetHstCalSolution(2) sends a one-element array containing 2 to the index 54 register, and index 55 is not in the request at all. In the same way, SetNdsaCalSolution(3) sends only the word 3 to index 55.

For the result I use a Boolean: true once the write has completed, false otherwise. Cancellation gives false quietly, while any other exception is logged through LogUtil and then gives false, so callers need no try block of their own. I do not check the value against a range. The full write copies both properties into their words as they are, and I have no basis here for deciding which solution numbers a device accepts. The allowed values still have to be checked against the device.

Existing behaviour stays put. The assignments to dv[54] and dv[55] are unchanged and only gain a comment pointing to the single-register setters, so that whoever moves those words knows that two other addresses depend on them. The constructor is not touched, so ModbusRtuDevice keeps creating the master with its stream resource, slave address and mac exactly as before.

A test should capture the requests over a fake stream resource. It should pin that each new call writes a single register, that the HST address equals the full block's start plus 54 and the NDSA address is the next one, and that the value arrives unchanged, including 0 and 65535. A failing write should return false rather than throw. Comparing the addresses with those of a full write matters most, because a wrong offset would silently hit a reserved word or an auto-range limit.

@@ -42,6 +42,12 @@
         UInt16 Sp395HstReg = (UInt16)(Sp395NdsaReg + SP395NdsaParameter.GetRegLength());
         UInt16 Sp395HstRegNum = SP395HstParameter.GetRegLength();
         /// <summary>
+        /// The two calibration-solution words, one per channel, at indices 54 and 55 of the full
+        /// layout. They follow the HST words and the 6 reserved slots at indices 48 to 53.
+        /// </summary>
+        UInt16 Sp395HstCalSolutionReg = (UInt16)(Sp395NdsaReg + SP395NdsaParameter.GetRegLength() + SP395HstParameter.GetRegLength() + 6);
+        UInt16 Sp395NdsaCalSolutionReg = (UInt16)(Sp395NdsaReg + SP395NdsaParameter.GetRegLength() + SP395HstParameter.GetRegLength() + 6 + 1);
+        /// <summary>
         /// Skips past the HST words, then 6 words matching the reserved slots at indices 48 to 53
         /// of the full layout, then 2 words for the two calibration-solution values. It lands on
         /// the four Min/Max pairs that SetParameters writes from index 56.
@@ -183,6 +189,8 @@
                 dv[48 + i] = parameter.Rsv1[i];
             }
 
+            // One word per channel. SetHstCalSolution and SetNdsaCalSolution write these same two
+            // registers one at a time.
             dv[54] = parameter.HstCalSolution;
             dv[55] = parameter.NdsaCalSolution;
 
@@ -358,6 +366,13 @@
             }
             return res;
         }
+        /// <summary>
+        /// Writes only the NDSA calibration-solution word; the HST one is left as it is.
+        /// </summary>
+        public async Task<Boolean> SetNdsaCalSolution(UInt16 Solution)
+        {
+            return await WriteCalSolution(Sp395NdsaCalSolutionReg, Solution);
+        }
         public async Task<String> SetHstParameters(SP395HstParameter parameter)
         {
             Byte[] value;
@@ -413,6 +428,33 @@
             }
             return res;
         }
+        /// <summary>
+        /// Writes only the HST calibration-solution word; the NDSA one is left as it is.
+        /// </summary>
+        public async Task<Boolean> SetHstCalSolution(UInt16 Solution)
+        {
+            return await WriteCalSolution(Sp395HstCalSolutionReg, Solution);
+        }
+        private async Task<Boolean> WriteCalSolution(UInt16 reg, UInt16 Solution)
+        {
+            // A one-element array keeps the other channel's word out of the request.
+            UInt16[] dv = new UInt16[] { Solution };
+            Boolean res = false;
+            try
+            {
+                await WriteMultipleRegisters(SlaveAddress, reg, dv);
+                res = true;
+            }
+            catch (TaskCanceledException)
+            {
+
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Info(ex.ToString());
+            }
+            return res;
+        }
         public async Task<String> SetHstAutoParameters(MaxMin[] Auto)
         {
             UInt16[] dv = new UInt16[Sp395HstAutoRegNum];
